The outline tests check only part of what they build. In the full report test the destination of "2 Harvest" is never looked at, and nothing says that "2 Harvest" and "3 Plans" have no children. The Azure test only counts top-level nodes, and the page range and unmatched title tests never check how high on the page a node points. A misplaced bookmark or a stray child would pass. Every successful outline build should be checked completely: titles, nesting, page and position, or the absence of a destination. A range covering only the first page should be tested too.

An outline is useful only if the whole tree is right: each node has to carry the proper title, sit under the proper parent and jump to the proper spot. The tests that build outlines each pick a few of these facts and leave the others alone, so what is guarded depends on which test one happens to read.

The fullest of them is BuildOutlines_PointsEachNodeAtItsHeading. It compares the three top-level titles and the single child of the first node, then takes the destinations of "1 Introduction", "1.1 Members" and "3 Plans" and checks their page indexes and tops. The second top-level node is skipped. Its title is compared, but doc.Outlines[1].Dest is never read, although the test name promises each node.

Take a concrete wrong result: the assistant builds the right titles but gives "2 Harvest" a destination with page index 1. The present assertions read pages 0, 0 and 1 from the intro, members and plans variables, all as expected, and the test passes. With a check that visits every node, the same result fails when the expected page index 0 for "2 Harvest" meets the actual 1.

The nesting has the same sort of hole. Suppose "3 Plans" came back with a copy of "1.1 Members" under it. The top-level titles still match, the children of the first node still match, and nobody asks for the children of the third node. A recursive comparison expects an empty list of titles there, gets one title and fails.

The Azure test is weaker still. After building on deployment-a it only asserts that doc.Outlines.Count is 3, so three nodes with any titles, any children and no destinations at all would satisfy it. It works on the same Report() document as the full test, so it should be held to the same expected tree. A count of 3 follows from matching three titles, so nothing is lost by replacing it.

The page range test checks one title and page index 1, but not the height on the page. The unmatched title test checks the titles on both levels, the null destination of the "2 Results" node and the page index of "2.1 Sales". It does not look at the destination of "1 Overview" at all, nor at the top of "2.1 Sales".

I could patch each test with the missing assertions, in the style already there: one more variable, one more cast, one more AssertTop call. That keeps the cause in place, because the next outline test would again have to remember every fact by hand, and an omission would stay silent. I prefer to let a test state the expected tree and have one helper compare all of it.

So I introduce a small private class, Heading, that holds a title, a page index, a line and child headings. It has two constructors. One takes a page index and a line, for a node that must point somewhere. The other takes only the title and children, and leaves PageIndex null, which stands for a node that must have no destination. The null case matters because "2 Results of the survey of regional offices" is kept only for its child, and that fact must stay asserted rather than be skipped as unknown.

AssertOutline then compares the titles of one level, checks each node's destination and calls itself on the children. Comparing titles first means that a missing or extra node fails with both lists in the message, before any indexing. After that comparison passes, the two levels have the same length, so the loop over expected cannot run past the nodes. For leaves the expected children are an empty array, which makes "no children" a real assertion. This relies on Children being an empty collection on a leaf and not null, which is probably so but should be confirmed by running the tests.

For a node with a destination I use Assert.IsAssignableFrom with DestinationXYZ instead of the plain cast. A null destination passes through a cast quietly and only blows up at the next member access, whereas the assertion fails at once and says what type was wanted. The page index is compared next and the top goes through the existing AssertTop, whose tolerance of 0.5 to 1.2 font sizes above the baseline I leave as it is.

The expected positions follow from the order of the lines in the documents, counting from zero. In Report() "1 Introduction" is on line 1, "1.1 Members" on line 4 and "2 Harvest" on line 6 of the first page, and "3 Plans" is on line 0 of the second. In the wrapped heading document "1 Overview" is line 0 of its page, and "2.1 Sales" is line 1 of the second page, because the tail of the wrapped title takes line 0. I put the report tree into AssertReportOutline, since both the full test and the Azure test need it and two copies could drift apart.

Numbering deserves one remark. OutputRange takes page numbers from one, while destinations use page indexes from zero. The existing range test covers pages 2 to 2, where "3 Plans" must land on page index 1. That catches an assistant that counts pages from the start of the range, but it says nothing about the upper end of a range being respected, because the report has no page after the second.

I therefore add the mirror case with new OutputRange(1, 1). It expects "1 Introduction" with its child and "2 Harvest", all on page index 0, and no "3 Plans". An assistant that ignores the end of the range and reads on would produce a third top-level node and fail on the titles, while the existing range test would still pass for it.

No existing check goes away. Each title list, page index, top and null destination that is asserted today reappears in an expected tree, and the rest of the tree joins it. If the stricter tests fail on the first run, the failure points either at a line number I miscounted or at a real defect in where the assistant places a node, and only the first of these should be answered in the tests.

@@ -23,6 +23,35 @@
         /// Report.
         /// </summary>
         private const string TableRequest = "A 3-column table containing the headers 'Crop', 'Plot', and 'Weight'";
+
+        /// <summary>
+        /// What a test expects of one outline node and of all the nodes below it.
+        /// </summary>
+        private sealed class Heading
+        {
+            // A node that points at a line of a page; the page index and the line are zero-based.
+            public Heading(string title, int pageIndex, int line, params Heading[] children)
+                : this(title, children)
+            {
+                PageIndex = pageIndex;
+                Line = line;
+            }
+
+            // A node without a destination, kept only for its children.
+            public Heading(string title, params Heading[] children)
+            {
+                Title = title;
+                Children = children;
+            }
+
+            public string Title { get; }
+
+            public int? PageIndex { get; }
+
+            public int Line { get; }
+
+            public Heading[] Children { get; }
+        }
 
         // Page 1: two top-level sections, one subsection and a table; page 2: a third section.
         private static GcPdfDocument Report()
@@ -60,6 +89,38 @@
             Assert.InRange(dest.Top.Value, baseline - Fixture.FontSize * 1.2, baseline - Fixture.FontSize * 0.5);
         }
 
+        // Compares a whole outline with the expected one: the titles of each level, the destination of
+        // each node (or that it has none) and, for a leaf, that it has no children.
+        private static void AssertOutline(OutlineNodeCollection nodes, params Heading[] expected)
+        {
+            Assert.Equal(expected.Select(h_ => h_.Title).ToArray(), Titles(nodes));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var heading = expected[i];
+                if (heading.PageIndex == null)
+                {
+                    Assert.Null(nodes[i].Dest);
+                }
+                else
+                {
+                    var dest = Assert.IsAssignableFrom<DestinationXYZ>(nodes[i].Dest);
+                    Assert.Equal(heading.PageIndex.Value, dest.PageIndex);
+                    AssertTop(heading.Line, dest);
+                }
+                AssertOutline(nodes[i].Children, heading.Children);
+            }
+        }
+
+        // The complete outline of Report.
+        private static void AssertReportOutline(GcPdfDocument doc)
+        {
+            AssertOutline(doc.Outlines,
+                new Heading("1 Introduction", 0, 1,
+                    new Heading("1.1 Members", 0, 4)),
+                new Heading("2 Harvest", 0, 6),
+                new Heading("3 Plans", 1, 0));
+        }
+
         [Fact]
         public async Task Summary_HasOneSentenceOfEachSection()
         {
@@ -90,16 +151,7 @@
         {
             var doc = Report();
             await _f.OpenAI().BuildOutlines(doc);
-            Assert.Equal(new[] { "1 Introduction", "2 Harvest", "3 Plans" }, Titles(doc.Outlines));
-            Assert.Equal(new[] { "1.1 Members" }, Titles(doc.Outlines[0].Children));
-            var intro = (DestinationXYZ)doc.Outlines[0].Dest;
-            var members = (DestinationXYZ)doc.Outlines[0].Children[0].Dest;
-            var plans = (DestinationXYZ)doc.Outlines[2].Dest;
-            // Page indexes are zero-based, so "3 Plans" on the second page has index 1.
-            Assert.Equal(new[] { 0, 0, 1 }, new[] { intro.PageIndex, members.PageIndex, plans.PageIndex });
-            AssertTop(1, intro);
-            AssertTop(4, members);
-            AssertTop(0, plans);
+            AssertReportOutline(doc);
         }
 
         [Fact]
@@ -132,7 +184,7 @@
             // the OpenAI client on the same server.
             assistant.Model = "deployment-a";
             await assistant.BuildOutlines(doc);
-            Assert.Equal(3, doc.Outlines.Count);
+            AssertReportOutline(doc);
             assistant.Model = "deployment-b";
             Assert.Equal(2, (await assistant.GetTable(doc, TableRequest)).Rows.Count);
             var ids = (await _f.OpenAI().GetModels()).Value.Select(m_ => m_.Id).ToList();
@@ -189,8 +241,19 @@
             // OutputRange is given in page numbers, and the assertion shows that page 2 maps to
             // page index 1. Only "3 Plans" is read, so the sections of page 1 are absent.
             await _f.OpenAI().BuildOutlines(doc, pageRange: new OutputRange(2, 2));
-            Assert.Equal(new[] { "3 Plans" }, Titles(doc.Outlines));
-            Assert.Equal(1, doc.Outlines[0].Dest.PageIndex);
+            AssertOutline(doc.Outlines, new Heading("3 Plans", 1, 0));
+        }
+
+        [Fact]
+        public async Task BuildOutlines_PageRangeOfTheFirstPage_StopsBeforeTheSecond()
+        {
+            var doc = Report();
+            // The range ends before the last page, so "3 Plans" must not be read.
+            await _f.OpenAI().BuildOutlines(doc, pageRange: new OutputRange(1, 1));
+            AssertOutline(doc.Outlines,
+                new Heading("1 Introduction", 0, 1,
+                    new Heading("1.1 Members", 0, 4)),
+                new Heading("2 Harvest", 0, 6));
         }
 
         [Fact]
@@ -218,10 +281,10 @@
             // "3 Notes on the final figures" has neither a matching page nor children, so only two
             // top-level titles remain.
             await _f.OpenAI().BuildOutlines(doc);
-            Assert.Equal(new[] { "1 Overview", "2 Results of the survey of regional offices" }, Titles(doc.Outlines));
-            Assert.Null(doc.Outlines[1].Dest);
-            Assert.Equal(new[] { "2.1 Sales" }, Titles(doc.Outlines[1].Children));
-            Assert.Equal(1, doc.Outlines[1].Children[0].Dest.PageIndex);
+            AssertOutline(doc.Outlines,
+                new Heading("1 Overview", 0, 0),
+                new Heading("2 Results of the survey of regional offices",
+                    new Heading("2.1 Sales", 1, 1)));
         }
     }
 }
